Token counts in a transcript line are trusted a little too much and a little too little. A negative count such as "input_tokens": -40 is passed through unchanged, so it would subtract from every total it reaches. A count that is whole but written with a decimal point or an exponent, such as 120.0 or 1.2e3, is read as 0, so real tokens quietly vanish. Every count should be read as a whole, non-negative number. Whole values in any JSON notation should keep their value. Negative or genuinely fractional values should read as 0, as other bad counts already do.

Every token count in a parsed line goes through `Number`. That covers input, output, cache creation, the 5m and 1h breakdown, and cache read. Today `Number` accepts a value only when the property exists, its kind is `JsonValueKind.Number`, and `TryGetInt64` succeeds. Otherwise it returns 0. The doc comment above it says this already: a non-number, a fractional value like 1.5, or anything beyond the long range reads as 0.

That check has two holes, and they point opposite ways. First, `TryGetInt64` accepts negative integers. A line with "input_tokens": -40 produces a `ParsedMessage` whose input count is -40, and nothing in this parser treats that as wrong. No request uses a negative number of tokens. Since the ingestor feeds every successfully parsed message onward, such a value would probably be summed into totals and cost estimates and drag them down with no visible sign.

Second, `TryGetInt64` only parses the plain digit form of a number. The JSON text 120.0 or 1.2e3 is a perfectly valid JSON number whose value is whole. `TryGetInt64` still rejects it, because the text holds a decimal point or an exponent, and `Number` then returns 0. A transcript that has been re-serialised by a tool that writes numbers that way would lose its token counts without any error. That runs against the file's own promise that only missing or mistyped fields fall back.

So the rule I want is that a count is a whole, non-negative number, whatever notation it is written in. A negative value reads as 0. So does a truly fractional value or one too large for a long. That matches how the parser already treats other unusable counts. I do not want a failed parse here: the header comment is explicit that bad fields never fail the parse, and dropping a whole assistant message because one count is odd would lose its other counts and its model.

For the negative case the fix is a simple sign check after `TryGetInt64` succeeds. For the notation case I fall back to `TryGetDouble` when `TryGetInt64` fails, then accept the double only if it is not negative, is whole, and can be cast to long. The last condition needs care. `long.MaxValue` is not exactly representable as a double; the nearest double is 2^63, which is already out of range for a cast. Comparing a double against a limit of exactly 2^63, and rejecting anything at or above it, is exact and safe. I keep that limit as a named double constant next to `SyntheticModel`, with a comment saying what it is. Writing the literal `9223372036854775808d` inline would leave a reader guessing.

I considered a few other approaches. One was reading the raw text with `GetRawText` and parsing it with `decimal` or `BigInteger`. That would be more exact for huge values but heavier, and it brings in parsing rules of its own. Token counts far beyond 2^53 are not realistic, so double precision is enough to recover whole values like 1200 exactly. Another was to make negative counts null to mark them as not reported. The main counts are plain `long` and already use 0 for "unusable", so null is not available there. For the 5m and 1h breakdown, null specifically means there was no `cache_creation` object. Mixing a second meaning into it would blur the distinction the comment in `TryParse` protects. Inside the object, those two counts go through `Number` like the rest, so a negative one reads as 0, and I say so in that comment.

I keep the structure of `Number` but turn it into a block body. The guards are then readable in order: absent or non-number gives 0, a clean long gives itself unless negative, and anything else tries the whole-number path. The whole-number check gets its own small helper that takes the element and reports success through an out parameter. That mirrors the `TryGet` style the file already leans on. The helper uses `Math.Floor(real) != real` to detect a fraction. `TryGetDouble` gives infinity for a number that overflows a double, and the sign check or the 2^63 limit rejects that, so that path still gives 0 as before.

Some examples. With "output_tokens": 1.2e3, `TryGetInt64` fails on the exponent, so the present lines give 0. Under the new lines `TryGetDouble` yields 1200.0. It is not negative, it is below 2^63 and it is whole, so the count is 1200. With "input_tokens": -40, the present lines return -40. The new lines see `TryGetInt64` succeed with a negative value and return 0. With 1.5, both versions give 0: the old one because `TryGetInt64` fails, the new one because 1.5 is not whole. With 1e19, both give 0: the old because `TryGetInt64` fails on the exponent, the new because 1e19 is at or above the 2^63 limit.

There are some edge cases I accept. The text -0 parses through `TryGetInt64` as 0 and passes the sign check, so it reads 0. -0.0 takes the double path, is not less than zero, is whole, and casts to 0. A number written with more digits than a double can hold, such as 1.0000000000000001, rounds to 1.0 as a double and so reads as 1. That is a fractional text read as whole, but only at a precision no real token count would carry, and I prefer that to rejecting ordinary values. Whole doubles above 2^53 may round to a neighbouring integer; that is far beyond any plausible count.

Several comments have to change so they stay true. The file header currently says counts fall back to 0. It should also say that a count must be whole and non-negative, that whole values in decimal or exponent form keep their value, and that negative or fractional ones read as 0. The doc comment on `Number` describes exactly the old rule, so it is rewritten to give the new one and the reason for it. The comment at the cache breakdown gets one sentence noting that the 5m and 1h values are checked like any other count. Nothing about strings, the timestamp, the synthetic model check or the `stop_reason` flag changes.

For callers, the visible differences are narrow. A line that used to yield a negative count now yields 0 in that slot. A line whose count was written as 120.0 or 1.2e3 now yields 120 or 1200 instead of 0. Every line that parsed before still parses, and `TryParse` returns the same boolean for every input, so the ingestor's loop behaves the same apart from the values it receives.

Tests should pin each branch. Plain 120 reads 120. -40 reads 0. 120.0 reads 120 and 1.2e3 reads 1200. 1.5 reads 0, and 1e19 and 9223372036854775808 both read 0. The string "120" still reads 0. A `cache_creation` object with "ephemeral_5m_input_tokens": -3 gives 0 rather than null, and one with 2.0 gives 2. One test should also check that a line with a negative count still returns true with its other fields intact, so the change never turns a bad count into a lost message.

@@ -2,7 +2,9 @@
  * Parses one JSONL transcript line with System.Text.Json. It yields a message only for an object
  * whose type is "assistant" and whose message holds a usage object, and it excludes the synthetic
  * model. Missing or mistyped fields never fail the parse: strings fall back to empty or null,
- * counts to 0, and the timestamp to its default. Malformed JSON returns false instead of throwing.
+ * counts to 0, and the timestamp to its default. A count must be a whole, non-negative number;
+ * one written as 120.0 or 1.2e3 still reads as that whole number, while a negative or fractional
+ * one reads as 0. Malformed JSON returns false instead of throwing.
  */
 namespace ClaudeUsage.Ingest;
 
@@ -19,6 +21,12 @@
 public static class TranscriptLineParser
 {
     private const string SyntheticModel = "<synthetic>";
+
+    /// <summary>
+    /// 2^63, the smallest whole double that no long can hold. long.MaxValue itself has no exact
+    /// double, so whole doubles are compared against this limit instead.
+    /// </summary>
+    private const double LongLimit = 9223372036854775808d;
 
     public static bool TryParse(string line, [NotNullWhen(true)] out ParsedMessage? message)
     {
@@ -54,7 +62,8 @@
             }
 
             // The 5m and 1h counts stay null when there is no cache_creation object, so "not
-            // reported" stays distinct from 0, unlike the other counts.
+            // reported" stays distinct from 0, unlike the other counts. Inside the object they are
+            // checked like every other count, so a negative 5m or 1h value reads as 0, not null.
             long? cache5m = null, cache1h = null;
             if (Object(usage, "cache_creation") is { } cacheCreation)
             {
@@ -107,15 +116,45 @@
             : null;
 
     /// <summary>
-    /// A value that is not a JSON number, is fractional (1.5), or lies beyond the long range makes
-    /// TryGetInt64 fail or be skipped, so it reads as 0.
+    /// Reads a token count. A whole number written with a decimal point or exponent, such as
+    /// 120.0 or 1.2e3, reads as that whole number. A value that is not a JSON number, is
+    /// negative, is fractional (1.5), or lies beyond the long range reads as 0, since no request
+    /// uses a negative number of tokens or a part of one.
     /// </summary>
     private static long Number(JsonElement parent, string name)
-        => parent.TryGetProperty(name, out var value)
-            && value.ValueKind == JsonValueKind.Number
-            && value.TryGetInt64(out var number)
-                ? number
-                : 0;
+    {
+        if (!parent.TryGetProperty(name, out var value) || value.ValueKind != JsonValueKind.Number)
+        {
+            return 0;
+        }
+
+        if (value.TryGetInt64(out var number))
+        {
+            return number >= 0 ? number : 0;
+        }
+
+        return WholeNumber(value, out var whole) ? whole : 0;
+    }
+
+    /// <summary>
+    /// TryGetInt64 rejects any number written with a decimal point or exponent, even when its
+    /// value is whole. This reads such a number through its double value instead and accepts it
+    /// only when that value is whole, not negative, and below <see cref="LongLimit"/>.
+    /// </summary>
+    private static bool WholeNumber(JsonElement value, out long number)
+    {
+        number = 0;
+        if (!value.TryGetDouble(out var real)
+            || real < 0
+            || real >= LongLimit
+            || Math.Floor(real) != real)
+        {
+            return false;
+        }
+
+        number = (long)real;
+        return true;
+    }
 
     /// <summary>
     /// A missing or non-string value reaches TryParse as null and gives default. A timestamp
